The alert shown after opening a project always tells the user to save to keep the repaired version, even when only media files were damaged or nothing was wrong. Its ending should match what happened, because bad advice could lead someone to save over a problem unchecked.

Describe ends with one fixed sentence: everything else opened normally, save the project to keep the repaired version. That is right when a part, the manifest or the whole file had to be recovered. It is wrong in two other cases. HasRepairs is also true when the only entries are in _assetProblems, so an alert about damaged media alone still promises a repaired version. An empty report says "Everything else" with nothing before it, and the existing comment merely warns callers about that.

The cause is that HasRepairs mixes two questions: whether the user needs telling, and whether project content was recovered. I split out the second as a private ContentRecovered and build HasRepairs from it plus the media count, so HasRepairs gives the same answer for every combination. Narrowing HasRepairs itself would be the shorter route, but it would hide media warnings from any caller that uses it to decide on the alert.

The media ending needs careful wording. Problems are created either with a source label or with null there, so some media is probably replaced from another source. I therefore don't claim that nothing was repaired; the text only asks the user to check the damaged media before saving. A report with a RecoveredFolder keeps the present sentence, since damaged data was set aside and "opened normally" would contradict that.

With one media problem and nothing else, the ending today is "Everything else opened normally. Save the project to keep the repaired version."; it becomes "Everything else opened normally. Check the damaged media before you save the project." An empty report gives "The project opened normally." With one part repair plus one media problem the ending stays as it is now. Tests should pin those three endings, the manifest-only and backup-only cases keeping the save advice, and HasRepairs staying true for media alone. Any existing test that compares the full text of an empty or media-only report would need its expectation updated.

@@ -39,7 +39,11 @@
     public int Format { get; internal set; } = 1;
 
     /// <summary>True when the project needed any repair at all.</summary>
-    public bool HasRepairs => _repairs.Count > 0 || _assetProblems.Count > 0 || ManifestFromCopy || RestoredFromBackup is not null;
+    public bool HasRepairs => ContentRecovered || _assetProblems.Count > 0;
+
+    /// <summary>True when parts, the manifest or the whole file had to be recovered. Damaged media
+    /// alone does not count.</summary>
+    private bool ContentRecovered => _repairs.Count > 0 || ManifestFromCopy || RestoredFromBackup is not null;
 
     /// <summary>
     /// Duplicates are not filtered, so the same part reported twice is listed and counted twice.
@@ -107,9 +111,20 @@
               .AppendLine();
         }
 
-        // This closing sentence is always appended, even when the report is empty. Callers should
-        // check HasRepairs before showing the alert.
-        sb.Append("Everything else opened normally. Save the project to keep the repaired version.");
+        // Saving is only recommended when project content was recovered or set aside. Damaged media
+        // alone needs a look first. Callers should still check HasRepairs before showing the alert.
+        if (ContentRecovered || RecoveredFolder is not null)
+        {
+            sb.Append("Everything else opened normally. Save the project to keep the repaired version.");
+        }
+        else if (_assetProblems.Count > 0)
+        {
+            sb.Append("Everything else opened normally. Check the damaged media before you save the project.");
+        }
+        else
+        {
+            sb.Append("The project opened normally.");
+        }
         return sb.ToString();
     }
 }
